The DWG tab switcher spreads one piece of bookkeeping over three methods. The selection handler, the Idling handler and Detach each touch both the Idling subscription and the _pending flag, and the two have to agree or the tab switch is either queued twice or never queued again. The selection handler also mixes that bookkeeping with working out whether a DWG is selected.

Please simplify this so that starting and ending a pending switch are each defined once, and the selection handler reads as the plain none-to-some rule. When the ribbon tab comes forward must not change.

The class keeps two facts that mean the same thing: whether OnIdling is attached to _app.Idling, and whether _pending is true. Nothing ties them together except that every method touching one remembers to touch the other. OnSelectionChanged sets the flag and subscribes, OnIdling unsubscribes and clears the flag, and Detach unsubscribes inside a try with an empty catch and then clears the flag. That is one way of starting a request and two separately written ways of ending it.

The cost is in what happens when the pair drifts. If some later change unsubscribes and forgets the flag, _pending stays true and the condition in OnSelectionChanged blocks every further switch. If it clears the flag and forgets to unsubscribe, the handler keeps running on each idle and can be attached a second time. Neither happens in the present code, so this is a matter of structure and not a bug fix, but the rule deserves to live in one spot.

I want two small private methods, RequestSwitch and EndSwitchRequest. The first returns early when _pending is already true, and otherwise sets it and subscribes. The second clears it and unsubscribes. With those in place the three existing methods no longer write the flag or touch the event themselves, and the summary on _pending can say which two methods own it.

Moving the _pending check into RequestSwitch also improves the condition in OnSelectionChanged. Today it reads hasDwg && !_lastHadDwg && !_pending, which joins a rule about the user's selection to a detail of event subscription. The comment above it only talks about the selection gaining a DWG. Once the condition is hasDwg && !_lastHadDwg, code and comment say the same thing. The conjunction still holds overall, because the third term is tested as the first statement of the method being called.

The other distraction in that handler is the detection: fetch the document, check it for null, then look for an ImportInstance among the selected ids. I move it unchanged into a static SelectionHasDwg that takes the event args. It stays inside the handler's try because it is called from there, so an exception from GetDocument or GetElement still ends up in the same place, and _lastHadDwg is still left alone in that case, since its assignment comes after the call.

The order inside EndSwitchRequest needs care, because the two present copies differ when unsubscribing throws. Detach swallows the exception and clears the flag anyway, and its comment says why: a later selection must be able to subscribe again. Clearing the flag before unsubscribing keeps that promise without a second assignment in Detach. In OnIdling a throw from the unsubscription currently escapes with the flag still true; it will escape just the same, but with the flag false. That is an internal difference on a path I consider improbable, since the handler is attached whenever it is being called. I accept it in exchange for having a single ending.

I considered dropping _pending and simply unsubscribing before every subscribe, which is a common way to avoid a double handler. The empty catch in Detach, with its remark about not being attached, suggests the author expects that removing an absent handler may throw, so this would put that risk on the normal selection path. I also considered having EndSwitchRequest return early when nothing is pending. That would make Detach skip the unsubscription it always attempts today, and I would rather keep the attempt than argue that the flag can never be wrong.

Take a user who selects a DWG, clears the selection and selects the DWG again, all before the next idle. Under the present lines the first change finds hasDwg true, _lastHadDwg false and _pending false, so it sets the flag and subscribes once. The clearing sets _lastHadDwg to false. The third change passes the first two terms but stops at !_pending. Under the new lines the first change calls RequestSwitch, which subscribes; the third calls it again and it returns at once because _pending is true. Both versions leave one subscription, _pending true and _lastHadDwg true.

Now take Detach with no request open, so _pending is false. Today it tries to remove OnIdling, ignores any exception, and writes false to the flag. Afterwards it writes false, tries the removal, and ignores any exception. The result is the same, and with a request open both versions end it. The OnIdling order that matters is kept too: the request is ended before the try block begins, so a failure while activating the tab cannot cause the handler to run again for the same request.

Tests would probably need a stand-in for the Revit application object, which I still have to check is practical. If it is, they should pin down that repeated none-to-some transitions before an idle subscribe once, that a transition after the idle subscribes again, that moving from one DWG selection to another does not subscribe, and that a selection following Detach can still queue a switch. The signatures of the constructor, OnSelectionChanged and Detach are untouched, so whatever wires the class up should need no change.

@@ -22,8 +22,9 @@
     /// </summary>
     private bool _lastHadDwg;
     /// <summary>
-    /// Prevents subscribing to Idling twice when several selection changes arrive before the next
-    /// idle.
+    /// True from a switch request until it is served or dropped. Written only by
+    /// <see cref="RequestSwitch"/> and <see cref="EndSwitchRequest"/>, which keeps Idling from
+    /// being subscribed twice when several selection changes arrive before the next idle.
     /// </summary>
     private bool _pending;
 
@@ -37,16 +38,13 @@
     {
         try
         {
-            var doc = e.GetDocument();
-            var hasDwg = doc is not null &&
-                e.GetSelectedElements().Any(id => doc.GetElement(id) is ImportInstance);
+            var hasDwg = SelectionHasDwg(e);
 
             // Only jump when the selection *gains* a DWG; clearing it must not
             // yank the user off whatever tab they were working in.
-            if (hasDwg && !_lastHadDwg && !_pending)
+            if (hasDwg && !_lastHadDwg)
             {
-                _pending = true;
-                _app.Idling += OnIdling;
+                RequestSwitch();
             }
 
             _lastHadDwg = hasDwg;
@@ -57,12 +55,32 @@
         }
     }
 
+    /// <summary>
+    /// Queues the tab switch for the next idle. Does nothing if one is already queued.
+    /// </summary>
+    private void RequestSwitch()
+    {
+        if (_pending) return;
+
+        _pending = true;
+        _app.Idling += OnIdling;
+    }
+
+    /// <summary>
+    /// Ends the queued switch, whether it is being served or dropped. The flag is cleared first
+    /// so a later selection can subscribe again even if unsubscribing throws.
+    /// </summary>
+    private void EndSwitchRequest()
+    {
+        _pending = false;
+        _app.Idling -= OnIdling;
+    }
+
     private void OnIdling(object? sender, IdlingEventArgs e)
     {
-        // Unsubscribes first so the handler runs once per request even if activating the tab
+        // Ends the request first so the handler runs once per request even if activating the tab
         // throws.
-        _app.Idling -= OnIdling;
-        _pending = false;
+        EndSwitchRequest();
 
         try
         {
@@ -82,8 +100,16 @@
 
     public void Detach()
     {
-        // Also clears _pending so a later selection can subscribe again.
-        try { _app.Idling -= OnIdling; } catch { /* not attached */ }
-        _pending = false;
+        try { EndSwitchRequest(); } catch { /* not attached */ }
+    }
+
+    /// <summary>
+    /// Tells whether the new selection includes at least one imported or linked DWG.
+    /// </summary>
+    private static bool SelectionHasDwg(SelectionChangedEventArgs e)
+    {
+        var doc = e.GetDocument();
+        return doc is not null &&
+            e.GetSelectedElements().Any(id => doc.GetElement(id) is ImportInstance);
     }
 }
